Connection factory references are judged inconsistently on their TRAN property. A TRAN value held as a long, short or byte is treated as the unsupported transport, so a perfectly good reference with TRAN 1 comes back as null. A TRAN string that is not a number, or is too large for an int, instead escapes from GetObject as a raw conversion exception. TRAN should be honoured whichever of these integer types carries it, and an unreadable value should give null, as other unreadable values already do, with a debug trace saying why. String and int values that work today must give the same result.

When the created object is a connection factory and the reference carries a TRAN entry, GetObject works out a transport type and drops the object if that type is 2. The number starts out as 2 and is only replaced when the entry is a string or a boxed int. Anything else keeps the starting value, so "I did not recognise the type of this value" and "this is the transport we do not support" end in the same place.

That is wrong for ordinary integers in another width. Take TRAN held as the long 1: it is neither a string nor an int, so transType stays at 2, propObject becomes null and the caller gets nothing. The same number as the string "1" or the int 1 passes the check and the factory survives. The value is valid in every case; only its boxing differs, and nothing tells the caller that this is why the lookup came back empty.

The string branch fails the other way. Convert.ToInt32 on "client" throws FormatException, and on "9999999999" it throws OverflowException, and nothing around the call handles either. So a value of an unknown type quietly gives null while an unreadable string blows up with an exception that mentions neither TRAN nor the reference. The summary on GetObject describes null as the answer for a reference that cannot be turned into an object, so null is the outcome I want for both, and the summary should mention the transport case, which it omits today.

I will move the decision into a small private method, IsUsableTransport, which takes the raw value and answers yes or no. It accepts a string, int, long, short or byte, takes its text and runs it through Int32.TryParse. With the long 1 the text is "1", it parses, it differs from 2, and the factory is kept. With the long 2 the answer is no, as it is for the int 2. With "client" the parse fails, the method writes a debug trace and returns false, and GetObject gives null instead of throwing. Going through text also takes care of a long outside the int range: it simply fails to parse, with no separate range check or narrowing cast that could wrap.

One trap is that TryParse sets its out argument to 0 on failure. If I kept the old shape, with transType preset to 2 and the parse writing into it, a malformed string would turn into 0, which is not 2, and the factory would be wrongly accepted. Returning from inside the successful parse avoids that, because the parsed number is never looked at after a failure.

I considered calling Convert.ToInt32 on the object whatever its type. It is shorter, but it would also turn a bool or a double into a transport number, and it would still throw for bad strings. Catching the exceptions around the existing call would cure only the string half. Naming the integer types keeps bools, doubles and null where they are now, which is a null result. Strings that parse today keep parsing the same way, surrounding spaces included, since both calls accept the same integer format under the current culture.

The literal 2 gets a name, UnsupportedTransport, because the comparison now sits away from the comment that explained it. That comment also has to change, since it promises a FormatException that no longer happens. The Instance property, through which XMSFactoryFactoryImpl obtains this factory, is not involved.

One thing still has to be checked: a reference with a long, short or byte TRAN now goes on to have its properties translated by PropertyMapper.NativeToXms, and that translation probably copes with those types, but I should confirm it. Tests should pin that "1", the int 1 and the long 1 all yield a factory, that 2 in each of those forms yields null, and that "client", "9999999999" and an out-of-range long yield null without throwing. A reference for a queue with a TRAN entry should stay unaffected, because the check only applies to connection factories.

@@ -24,6 +24,11 @@
 		protected static WmqFactoryFactoryImpl instance_ = new WmqFactoryFactoryImpl();
 
 		private static Hashtable typeMappings_ = new Hashtable();
+
+		/// <summary>
+		/// The TRAN value for which no connection factory is produced.
+		/// </summary>
+		private const int UnsupportedTransport = 2;
 
 		/// <summary>
 		/// Static field initializers run before this body, so instance_ is built before the
@@ -84,7 +89,8 @@
 
 		/// <summary>
 		/// Returns null when the reference's class name is not in the table, or when the mapped
-		/// type cannot be loaded or does not implement IPropertyContext. The object is made through
+		/// type cannot be loaded or does not implement IPropertyContext, or when a connection
+		/// factory's TRAN property is unreadable or unsupported. The object is made through
 		/// its parameterless constructor, public or not, and then receives the reference's
 		/// properties translated by PropertyMapper.NativeToXms.
 		/// </summary>
@@ -114,24 +120,12 @@
                 {
                     ConnectionType ctype = ConnectionType.WMQ;
 
-                    // For connection factories, TRAN is read from a string or an int, and defaults
-                    // to 2 for any other type. A value of 2 makes the result null. For example,
-                    // TRAN="1" on an MQXAQueueConnectionFactory reference yields a configured
-                    // WmqConnectionFactory, while TRAN="2" yields null. A non-numeric string makes
-                    // Convert.ToInt32 throw FormatException.
+                    // A connection factory whose TRAN is unsupported or unreadable makes the result
+                    // null. For example, TRAN="1" on an MQXAQueueConnectionFactory reference yields
+                    // a configured WmqConnectionFactory, while TRAN="2" or TRAN="client" yields null.
                     if (propObject is IConnectionFactory && refObj.Properties.ContainsKey("TRAN"))
                     {
-                        object ob = refObj.Properties["TRAN"];
-                        int transType = 2;
-                        if (ob is string)
-                        {
-                            transType = Convert.ToInt32((string)ob);
-                        }
-                        else if (ob is int)
-                        {
-                            transType = (int)ob;
-                        }
-						if (transType == 2)
+						if (!IsUsableTransport(refObj.Properties["TRAN"]))
 						{
 							propObject = null;
 						}
@@ -149,5 +143,24 @@
 
             return obj;
         }
+
+        /// <summary>
+        /// Decides whether a TRAN value allows a connection factory. The value may be a string or
+        /// an integer of any listed width; one that is not a number in the int range is refused.
+        /// </summary>
+        private static bool IsUsableTransport(object tran)
+        {
+            if (tran is string || tran is int || tran is long || tran is short || tran is byte)
+            {
+                int transType;
+                if (Int32.TryParse(tran.ToString(), out transType))
+                {
+                    return transType != UnsupportedTransport;
+                }
+            }
+
+            if (tc.DebugEnabled) Tr.Debug(tc, "TRAN value cannot be read as a transport type: " + tran);
+            return false;
+        }
     }
 }
